A search result can hold several rows for the same patient, but the archive list treats rows as patients. The patient total counts someone again when their rows are not next to each other. The mail dialog and the SMS send list can receive the same person twice. The D-letter question counts rows, and the journal gets one entry per row. The audit entry for a printed list also reports rows as patients. Count and contact each patient once in all of these. The printed rows and the merge-address export stay as they are.

The common thread is that this form mixes up rows and patients. The row handler already knows they differ: it compares ActorID before it raises `_noOfPatients`, and its comment works through 5, 5, 7, 7 as two patients. So repeated ActorIDs are an expected shape of the result, probably because a patient with several recalls gets a row for each. The actions run on that result do not share this knowledge.

The counter itself is only half right. It compares the current ActorID with `_lastActorID`, the one from the row before, so it counts changes of patient rather than patients. With rows for 5, 7, 5 the present condition is true three times and the label reads 3. The comment admits as much. Any ordering that puts something other than the patient first can separate the rows of one person.

Remembering every ActorID already counted fixes this without asking anything of the ordering. With a `HashSet<int>`, 5 is new, 7 is new, and the second 5 is refused by `Add`, so the label ends at 2. For 5, 5, 7, 7 the answer stays 2, as today. If the grid initializes the same row twice during a load, the patient count no longer moves either.

The set needs a fresh start for each load. I could tie that to `_progressBarMaxSet`, but then the set and the counter could drift apart if the two are ever reset at different moments. I clear it when `_noOfPatients` is zero instead. Whatever puts the counter back to zero before a load, which is probably done where the result is reset, then restarts the set as well. After the first row the counter is 1, so the set is not cleared again midway.

I leave the assignment to `_lastActorID` in place. This handler no longer reads it, but the class is partial and another part may still use or reset the field. Keeping it current costs nothing and avoids a side effect I would otherwise have to trace.

The D-letter is where the confusion does the most harm. It asks its question with the row count of the Patient table, prints from the whole set, and then inserts a `DataRecord` for every row. With rows for 5, 5, 7 the user is asked about 3, `PrintTilbud` receives three rows, and customer 5 gets two journal records with code 22603 for the same day. With one row per patient the question says 2, two rows go to the print, and customers 5 and 7 get one record each.

All three steps have to use the same set. If only the journal loop skipped repeats, the confirmed number and the letters would still disagree with what is recorded. So I build the recipients before the question and use that one set for the count, the print and the records. Answering no then wastes a copy in memory, which is a fair price for asking about exactly what will be sent.

Mail and SMS have the same flaw in a milder form. The mail dialog gets `_dsSearchResult` directly with the Email column, so a patient with two rows is handed over twice. The SMS path imports every selected grid row, so selecting both rows of one person puts that person in the send list twice. Whether either window filters repeats itself still has to be checked, but a recipient set should not depend on that.

I put the building of recipients in one method, `GetRecipientsOncePerPatient`, with a flag for the selected rows or the whole result. The selected branch is the clone-and-import loop SMS already uses, walking the grid in its order. The other branch takes a `Copy` of the entire set instead of cloning Patient alone. The mail dialog and the letter print receive the full set today, and they may rely on tables besides Patient.

The repeats must not be taken out of `_dsSearchResult` itself. The SMS loop maps grid rows back to it through `ListObject`, so the grid is bound to those rows, and they would disappear from the screen. They also carry information of their own, since the handler counts recalls by `RecallGUID` per row. Filtering a copy keeps the list and the recall total intact.

Where a patient has several rows, the first one survives: the first in grid order for SMS, the first in table order for mail and letters. Name and address columns should be equal across one patient's rows, so the choice probably makes no difference there. Recall columns can differ, and only those of the first row reach the receiver. Two patients who share an email address have different ActorIDs and both stay, which is right because each of them is to be contacted.

One consequence for mail deserves attention. The dialog takes the set by reference, so anything it writes back now lands in the copy and not in the search result. I believe it only reads the addresses, but that is worth checking. The existing conditions stay in front, so an empty or missing result still opens nothing.

The audit entry for printing says "Print list with" a number of "patients", but the number is `gridList.Rows.Count`. For 5, 5, 7 it states 3 patients where there are 2. Using `_noOfPatients` makes the sentence true and matches the label on the form. The wording stays the same, so anything reading the audit text meets the same shape. The list itself keeps all its rows, since a recall per line is useful there.

A test should pin the counter with 5, 7, 5 and 5, 5, 7, 7, both giving 2, and a second load after a reset that counts the same ActorIDs again. For the recipients I want a table of 5, 5, 7 to come out as 5, 7 with the first row's values, the original table still at three rows, and any other table present in the copy. The form's constructor keeps its bool and Rectangle parameters, and existing tests that invoke it by reflection run the new field's initializer as part of that call.

@@ -35,6 +35,9 @@
 {
     public partial class frmArchiveList : frmBase
     {
+        // ActorIDs already included in _noOfPatients during the current load.
+        private readonly HashSet<int> _countedActorIDs = new HashSet<int>();
+
         /// <summary>
         /// Opens the school picker through the message broker with multiple selection allowed, then
         /// adds each picked school to lstSchool unless an item with the same ID and district area
@@ -114,12 +117,17 @@
                     }
 
                     // Antall pasienter...
-                    if (_lastActorID != (int)e.Row.Cells["ActorID"].Value)
-                    {
-                        // A patient is counted only when ActorID differs from the previous row's
-                        // ActorID, so the count is right only if rows of the same patient arrive
-                        // together. For example, ActorIDs 5, 5, 7, 7 count 2, but 5, 7, 5 counts
-                        // 3.
+                    if (_noOfPatients == 0)
+                    {
+                        // A counter at zero means that a new count starts, so the ActorIDs from an
+                        // earlier load are forgotten together with it.
+                        _countedActorIDs.Clear();
+                    }
+                    if (_countedActorIDs.Add((int)e.Row.Cells["ActorID"].Value))
+                    {
+                        // Add returns false for an ActorID that is already counted, so the order of
+                        // the rows does not matter. For example, ActorIDs 5, 5, 7, 7 and 5, 7, 5
+                        // both count 2.
                         _noOfPatients = _noOfPatients + 1;
                     }
                     _lastActorID = (int)e.Row.Cells["ActorID"].Value;
@@ -347,8 +355,8 @@
         } // end gridList_InitializeRow
 
         /// <summary>
-        /// Opens the send-mail dialog over the whole Patient table, using its Email column. It does
-        /// nothing when there is no result or the table is empty.
+        /// Opens the send-mail dialog over all patients in the result, each of them once, using the
+        /// Email column. It does nothing when there is no result or the table is empty.
         /// </summary>
         private void cmdMail_Click(object sender, EventArgs e)
         {
@@ -356,7 +364,9 @@
             {
                 if (_dsSearchResult != null && _dsSearchResult.Tables["Patient"].Rows.Count > 0)
                 {
-                    OPUS.UI.Main.frmSendMail frm = new OPUS.UI.Main.frmSendMail(ref _dsSearchResult, "Patient", "Email", 0);
+                    // The dialog works on a copy, so the rows shown in the grid are not touched.
+                    DataSet dsRecipients = GetRecipientsOncePerPatient(false);
+                    OPUS.UI.Main.frmSendMail frm = new OPUS.UI.Main.frmSendMail(ref dsRecipients, "Patient", "Email", 0);
                     frm.ShowDialog(); // show modal window
                 } // end if
             } // end try
@@ -410,8 +420,73 @@
         }
 
         /// <summary>
-        /// Builds a recipient set from the selected grid rows only and hands it, with the SMS type,
-        /// to the shared SMS send-list window.
+        /// Builds the set of patients to contact. The search result can hold several rows for one
+        /// patient, and only the first of them is taken. The search result itself is left
+        /// unchanged.
+        /// </summary>
+        /// <param name="selectedRowsOnly">True for the selected grid rows, false for the whole result</param>
+        /// <returns>A separate DataSet whose Patient table has one row per ActorID</returns>
+        private DataSet GetRecipientsOncePerPatient(bool selectedRowsOnly)
+        {
+            DataSet dsRecipients = null;
+
+            if (selectedRowsOnly)
+            {
+                DataRow drNext = null;
+
+                // Clone copies only the Patient table's schema. ImportRow then copies each
+                // selected row's values into it.
+                dsRecipients = new DataSet();
+                dsRecipients.Tables.Add(this._dsSearchResult.Tables["Patient"].Clone());
+
+                // Only the grid's top-level rows are walked, and each selected one is mapped
+                // back to its DataRow through the bound DataRowView.
+                for (Int32 i = 0; i < this.gridList.Rows.Count; i++)
+                {
+                    if (this.gridList.Rows[i].Selected)
+                    {
+                        drNext = ((DataRowView)(this.gridList.Rows[i].ListObject)).Row;
+                        dsRecipients.Tables["Patient"].ImportRow(drNext);
+                    }
+                }
+            }
+            else
+            {
+                // Copy also brings along any other tables in the result.
+                dsRecipients = this._dsSearchResult.Copy();
+            }
+
+            RemoveRepeatedPatients(dsRecipients.Tables["Patient"]);
+            return dsRecipients;
+        }
+
+        /// <summary>
+        /// Removes every row whose ActorID already occurs in an earlier row of the table.
+        /// </summary>
+        private void RemoveRepeatedPatients(DataTable dtPatients)
+        {
+            HashSet<int> seenActorIDs = new HashSet<int>();
+            List<DataRow> repeatedRows = new List<DataRow>();
+
+            // The rows are collected first, because the table cannot be changed while it is
+            // being enumerated.
+            foreach (DataRow patient in dtPatients.Rows)
+            {
+                if (!seenActorIDs.Add((int)patient["ActorID"]))
+                {
+                    repeatedRows.Add(patient);
+                }
+            }
+
+            foreach (DataRow repeatedRow in repeatedRows)
+            {
+                dtPatients.Rows.Remove(repeatedRow);
+            }
+        }
+
+        /// <summary>
+        /// Hands the patients behind the selected grid rows, each of them once, to the shared SMS
+        /// send-list window together with the SMS type.
         /// </summary>
         private void SendSMS(Object sender, SMS_Type smsType)
         {
@@ -419,25 +494,7 @@
             {
                 if (this.gridList.Selected.Rows.Count > 0)
                 {
-                    DataSet dsSelectedRecipients = new DataSet();
-                    DataRow drNext = null;
-
-                    // Clone copies only the Patient table's schema. ImportRow then copies each
-                    // selected row's values into it, leaving the search result itself unchanged.
-                    dsSelectedRecipients.Tables.Add(this._dsSearchResult.Tables["Patient"].Clone());
-
-                    // Only the grid's top-level rows are walked, and each selected one is mapped
-                    // back to its DataRow through the bound DataRowView.
-                    for (Int32 i = 0; i < this.gridList.Rows.Count; i++)
-                    {
-                        if (this.gridList.Rows[i].Selected)
-                        {
-                            drNext = ((DataRowView)(this.gridList.Rows[i].ListObject)).Row;
-                            dsSelectedRecipients.Tables["Patient"].ImportRow(drNext);
-                        }
-                    }
-
-                    OpusGlobal.Instance().OpenSMSSendListWindow(sender, dsSelectedRecipients, smsType);
+                    OpusGlobal.Instance().OpenSMSSendListWindow(sender, GetRecipientsOncePerPatient(true), smsType);
                 }
             }
             catch (Exception ex)
@@ -529,14 +586,17 @@
 
                 if (this._dsSearchResult.Tables.Contains("Patient"))
                 {
-                    System.Windows.Forms.DialogResult result = UserMessage.ShowQuestion(string.Format(Resources.frmArchiveList_DQuestion_Text.Replace(@"\n", "\n"), this._dsSearchResult.Tables["Patient"].Rows.Count));
+                    // The question, the letters and the journal records all use the same set, so
+                    // the confirmed number is also the number of patients recorded.
+                    DataSet dsRecipients = GetRecipientsOncePerPatient(false);
+                    System.Windows.Forms.DialogResult result = UserMessage.ShowQuestion(string.Format(Resources.frmArchiveList_DQuestion_Text.Replace(@"\n", "\n"), dsRecipients.Tables["Patient"].Rows.Count));
                     if (result == System.Windows.Forms.DialogResult.Yes)
                     {
                         // Skriv ut introskrivelsen
-                        (new OPUS.Original.Service()).PrintTilbud(this._dsSearchResult);
+                        (new OPUS.Original.Service()).PrintTilbud(dsRecipients);
 
                         // lagre separat brev registrering i eLogg
-                        foreach (DataRow patient in this._dsSearchResult.Tables["Patient"].Rows)
+                        foreach (DataRow patient in dsRecipients.Tables["Patient"].Rows)
                         {
                             DataRecord record = new DataRecord();
                             record.Code = 22603; // Tilbud om forebyggende og helsefremmende tannhelsetjenester
@@ -669,7 +729,7 @@
                     AuditType.PrintEvent,
                     AuditEvent.PrintList,
                     AuditSeverity.ModeratLoggableEvent,
-                    "Print list with " + this.gridList.Rows.Count + " patients", false));
+                    "Print list with " + this._noOfPatients + " patients", false));
 
                 OPUS.UI.General.PrintUI.PrintReport(rptList, OPUS.UI.General.PrintType.ArchiveA4, landscape);
                 this.Cursor = System.Windows.Forms.Cursors.Default;
